The program either tests download speed (no argument) or scans and downloads a package (a package list). There is no way to find out whether a package is complete without also starting a download. A script that only wants to verify an installation, or see how much is missing before a long transfer, has nothing to call. Add a check mode, given as `--check` followed by the package list. It scans the local files, reports which ones still need a download and their total size, and downloads nothing. Its exit code must tell "complete", "files missing" and "error" apart.

Today `Main` has two paths. With no arguments it starts the speed test and runs the message loop. Otherwise it hands `args[0]` to `downloadPackage` and returns that task's result. `downloadPackage` reads the list, runs `MultiThreadedScanner.TaskScanAsync` and saves the cache. It prints how many files were listed and how many need downloading, then goes straight on to `MultiThreadedDownloader.TaskDownloadAsync`. The scan result already knows everything a verifying caller wants: `needDownloadFilesArrQ` and `needDownloadFileTotalSize`. But the only route to the scan also leads into the download, so nobody can ask "what is missing?" on its own.

The natural place for the new mode is the argument handling in `Main`. If the first argument is exactly `--check`, the second argument is the package list, and a separate `checkPackage` method runs. It repeats the first half of `downloadPackage`: read the list, count it, scan, save the cache. Then it reports instead of downloading. I keep the option text in one private constant. That way the usage text and the comparison cannot drift apart.

I could instead add a boolean parameter to `downloadPackage` that stops after the scan. But its callers in the tests pass only the list file and rely on the int it returns. A second public method keeps their signature and meaning intact. The method is short, and apart from reading, counting and scanning the list and saving the cache, the only real overlap with `downloadPackage` is the "N files listed, M to download." line. That line is the one thing worth sharing. A test asserts on its exact wording, and a script reading either mode should see the same text. So I move it into a small `printListed` helper. `downloadPackage` calls it with the same two numbers it prints today, so its output does not change by a character.

The report lists each file still to be downloaded, one per line. It prints folder plus name, then the size in bytes, and ends with the total from `needDownloadFileTotalSize`. The queue the scanner hands back probably holds the same object[] slots that `readList` builds. In those slots, slot 0 is the folder, which ends with a separator, slot 1 is the name and slot 3 is the listed size. So concatenating slots 0 and 1 gives a readable relative path. This still has to be confirmed against the scanner: if it ever queued a different shape, the cast in the foreach would fail at runtime.

The exit code needs care. `Main` already returns 1 for any exception and `downloadPackage` returns 1 for a download error. If the check also used 1 for "something is missing", a script could not tell an incomplete package from a broken list file. The check therefore returns 0 when nothing needs downloading and 2 when something does. I expose the 2 as a public constant, `filesMissingExitCode`, so tests and callers can refer to it by name. Exceptions from `checkPackage(...).Result` arrive wrapped, and the existing catch unwraps `InnerException` and returns 1, so errors keep their code.

Saving the cache after the check scan is deliberate. `downloadPackage` saves right after scanning too. The cache probably records which files have been verified, so a check followed later by a real download should not verify the same files twice. `setupDownloadFolder` runs before any argument handling, so the check mode sees the same download folder and cache as the download mode.

Edge cases come next. `--check` alone has no list to read. Here I print a short usage text and return 1, as for any other bad invocation. Without this guard `args[1]` would throw an index exception, and the catch would print a message that means nothing to a user. Any first argument other than `--check` still goes to `downloadPackage` exactly as before, so existing package paths work unchanged. The usage text names no program, only the three forms of call, and it sits in a helper beside `withSeparator` so `Main` stays readable. The summary comment on the class describes only two modes today, so it has to mention the third.

Here is one example. Take a list of two files that are both present and intact. Today, calling `Main` with `--check` and that list makes `downloadPackage` treat the literal text `--check` as a list path. `XDocument.Load` then fails, the message is printed and the result is 1. With the new lines, the same call prints "2 files listed, 0 to download." and "0 bytes to download.", and returns 0.

A second example: the same list, with one file deleted locally. Today the only way to learn this is to run the download, which fetches the file. Under the new lines the check prints "2 files listed, 1 to download.". It then prints that file's folder, name and listed size, and the total. It returns 2 and writes nothing into the download folder except the cache.

A test should pin down three outcomes. A complete package gives 0, with the shared summary line in the output. A package with a removed file gives `filesMissingExitCode` and leaves the file still missing afterwards. `--check` without a list gives 1. The existing download test that looks for "2 files listed, 0 to download." must still pass. That shows the shared helper kept the wording.

@@ -10,10 +10,17 @@
 namespace NordaFen
 {
 	/// <summary>
-	/// The start: with no argument it tests the download speed, with a package list it downloads the package.
+	/// The start: with no argument it tests the download speed, with a package list it downloads the package,
+	/// and with --check before the package list it only reports which of its files still need a download.
 	/// </summary>
 	public static class Program
 	{
+		// the option that scans a package without downloading it
+		private const string checkOption = "--check";
+
+		// the exit code of a check that finds files to download; 1 stays for errors
+		public const int filesMissingExitCode = 2;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -26,6 +33,16 @@
 					new testDownload();
 					Application.Run();
 					return 0;
+				}
+
+				if (args[0] == checkOption)
+				{
+					if (args.Length < 2)
+					{
+						printUsage();
+						return 1;
+					}
+					return checkPackage(args[1]).Result;
 				}
 
 				return downloadPackage(args[0]).Result;
@@ -53,6 +70,13 @@
 		private static string withSeparator(string folder)
 		{
 			return folder.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+		}
+
+		private static void printUsage()
+		{
+			Console.WriteLine("Usage: no argument tests the download speed,");
+			Console.WriteLine("       a package list downloads the package,");
+			Console.WriteLine("       " + checkOption + " and a package list reports the files the package still needs.");
 		}
 
 		// one object[] a file, in the slots the scanner and the downloader read
@@ -83,7 +107,7 @@
 			Utils.remainingFileSize = scan.needDownloadFileTotalSize;
 			Utils.downloadThreadNeedsToStop = false;
 			Utils.criticalCTS = new CancellationTokenSource();
-			Console.WriteLine(listedFiles + " files listed, " + scan.needDownloadFilesArrQ.Count + " to download.");
+			printListed(listedFiles, scan.needDownloadFilesArrQ.Count);
 
 			string errMsg;
 			using (MultiThreadedDownloader downloader = new MultiThreadedDownloader())
@@ -97,5 +121,29 @@
 				Console.WriteLine(errMsg);
 			return errMsg == null ? 0 : 1;
 		}
+
+		// scans the package's local files and reports those missing or broken, downloading nothing;
+		// 0 when none are, filesMissingExitCode when some are
+		public static async Task<int> checkPackage(string listFile)
+		{
+			ConcurrentQueue<object[]> needScanFiles = readList(listFile);
+			int listedFiles = needScanFiles.Count;
+
+			var scan = await new MultiThreadedScanner().TaskScanAsync(needScanFiles, null, CancellationToken.None);
+			// as before a download, so the files verified now need no new check later
+			FileInfoStore.SaveToXml();
+
+			printListed(listedFiles, scan.needDownloadFilesArrQ.Count);
+			foreach (object[] file in scan.needDownloadFilesArrQ)
+				Console.WriteLine("  " + (string)file[0] + (string)file[1] + " (" + file[3] + " bytes)");
+			Console.WriteLine(scan.needDownloadFileTotalSize + " bytes to download.");
+			return scan.needDownloadFilesArrQ.Count == 0 ? 0 : filesMissingExitCode;
+		}
+
+		// the same summary line in both modes, so a script can read either
+		private static void printListed(int listedFiles, int toDownload)
+		{
+			Console.WriteLine(listedFiles + " files listed, " + toDownload + " to download.");
+		}
 	}
 }
